Receipt rows that show detail lines accept a detail text color, but the color has no effect: every detail line appears in the color of its style, whatever the caller asks for. This is true both of the header, data and detail layout and of the image header block, and the transfer result page already passes a color to the latter. A requested color should show on all detail lines of that row and on nothing else. Callers that give no color, or the platform's default color, must see exactly what they see today.

Two of the ReceiptView constructors take an optional detailTextColor: the one that lays out HeaderData, Data and detail, and the one that puts an image beside a stack of right-aligned text. In both, the loop over detail creates a Label, sets its text and a few layout properties, and attaches a style by key. Neither loop touches TextColor, and neither mentions the parameter. The value arrives and is dropped without any sign to the caller.

This matters because the parameter is in real use. The transfer result page hands its own detailTextColor straight to the image constructor, so somebody writing that page has every reason to believe the color takes effect. The compiler does not help either, since an unused parameter in a public constructor is legal. The only symptom is a receipt whose detail text keeps its usual color.

Take the image constructor with detail = {"x", "y"} and detailTextColor = Color.Red. Under the present code both labels get their text, an end alignment and the style Style-Label-Swift-Receipt-NormalBlack, and red appears nowhere. With the color honored, both labels carry a TextColor of red as a local value, while text, alignment and style key are unchanged. If the same call passes null, TextColor is never assigned and the style decides, exactly as now.

The other constructor behaves the same way. With the same two strings and Color.Red, the present code gives the first label a bottom margin of one unit and the second a margin of zero, both with Style-12-Receipt-Detail, and no color from the caller. Afterwards the margins are still one and zero, the vertical option is still Start, and both labels are red. The isHeader flag only concerns that margin, so the first detail line should not be treated differently for color.

The fix relies on how Xamarin.Forms ranks values: a property set directly on an element wins over a setter in its style. That means I can keep the dynamic style for font and size and override only the color. Because the style is a dynamic resource, it can also be swapped later, and a local TextColor survives that. I assign the color before attaching the style so that the label never depends on the style having been resolved first, although the outcome would be the same in the other order.

One value needs care, namely Color.Default. The parameter is nullable, so null clearly means that no color was given, but a caller may well hold a plain Color that was never set and pass that along. Such a value is Color.Default, and in Xamarin.Forms it stands for the absence of a choice. Setting it locally could block the style's color and leave the platform's own text color instead. So I treat it like null, by checking IsDefault, and the style keeps control. This also protects any caller that passes such a value today and is content with the styled result.

I could put the same condition into each loop, which would be the shortest route. But the rule has two parts, the null check and the default check, and the two constructors have already shown that they can both forget it. A small private static method that builds one detail label from its text, style key and optional color states the rule once. The loops then add only what really differs between them: margin and vertical position in one, end alignment in the other. The style keys stay at the call sites, because each layout has its own.

I also considered leaving out the style when a color is supplied, and dismissed it. The style probably sets font family and size as well, so dropping it would change more than the color. Defining new colored styles is no better, since the caller passes an arbitrary Color and not a name from a fixed set. Removing the parameter would be honest about the present behavior, but it would break the result page's call and throw away something the page evidently wants.

The color must stay confined to the detail lines. In the image block, the txtData label is not a detail line, and it should keep its own style even when a color is given. The same goes for the header and data labels in the three-list layout. The parameter name says as much, and coloring the main amount or name along with the details would be a surprise. An empty or null detail array produces no labels, so a color passed with it simply has nothing to apply to.

The signatures do not change, and neither does the null default, so existing calls compile as they are. What a caller notices is that a color it already passes now appears. I still have to check which color the result page receives in practice, because a value nobody has ever seen on screen might turn out to be a poor choice. That would be a matter for the calling code, though, and no reason to keep ignoring the argument here.

The comments need to follow. The description at the top says that colors are read from Application.Current.Resources, which is no longer the whole story once a caller can supply one. I narrow that to header and separator colors and say where detail color comes from. The summaries of the two constructors should also state what detailTextColor covers and what null or Color.Default means, since that is precisely what a caller has to know.

A test should build each of the two layouts with two detail strings and Color.Red and assert that both detail labels have a red TextColor, while the txtData label or the data labels do not. It should repeat this with null and with Color.Default and assert that the color matches what the style provides. For the three-list layout it is also worth pinning the bottom margins of one and zero, and for the image block the end alignment, because those assignments now sit outside the label's creation.

@@ -4,9 +4,10 @@
  * label; and an image beside right-aligned text. Each constructor sets margins and zero spacing
  * and defines the columns. It then places children with an incrementing row counter, so later
  * elements land below earlier ones. Optional separators come from AddBottomLine or
- * AddBottomLineNoTopMargin, which are static and can decorate any Grid. Colors are read from
- * Application.Current.Resources and styles are set as dynamic resources, so those keys must exist
- * when a view is built.
+ * AddBottomLineNoTopMargin, which are static and can decorate any Grid. Header and separator
+ * colors are read from Application.Current.Resources and styles are set as dynamic resources, so
+ * those keys must exist when a view is built. Detail lines take the color of their style unless
+ * the caller passes detailTextColor, which then applies to every detail line of that view.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Lays out three string lists: HeaderData down column 0, Data down column 1 from row 0,
         /// and detail down column 1 below the data; a null array skips its section.
+        /// detailTextColor recolors the detail labels only, never the headers or the data; when it
+        /// is null or Color.Default, the detail labels keep the color of their style.
         /// </summary>
         public ReceiptView(string[] HeaderData, string[] Data, string[] detail, Color? detailTextColor = null, bool IsToppic = false)
         {
@@ -90,14 +93,10 @@
             {
                 foreach (string item in detail)
                 {                    
-                    var label = new Label
-                    {
-                        Text = item,
-                        Margin = isHeader ? new Thickness(0,0,0,1) : new Thickness(0,0,0,0),
-                        VerticalOptions = LayoutOptions.Start
-                    };
+                    Label label = CreateDetailLabel(item, "Style-12-Receipt-Detail", detailTextColor);
+                    label.Margin = isHeader ? new Thickness(0,0,0,1) : new Thickness(0,0,0,0);
+                    label.VerticalOptions = LayoutOptions.Start;
                     isHeader = false;
-                    label.SetDynamicResource(VisualElement.StyleProperty, "Style-12-Receipt-Detail");
                     // row2++ stacks details in column 1; with Data null they start at row 0,
                     // beside the first header.
                     this.Children.Add(label, 1, row2++);
@@ -273,7 +272,9 @@
         /// Builds a header block: a 40 by 40 circular image in column 0 and, in column 1, a
         /// vertical stack holding txtData followed by each detail string, all right-aligned. The
         /// stack keeps row 0 a single grid row however many details there are, so the optional rows
-        /// start at 1.
+        /// start at 1. detailTextColor recolors the detail strings only, and txtData keeps its own
+        /// style; when it is null or Color.Default, the detail strings keep the color of their
+        /// style too.
         /// </summary>
         public ReceiptView(ImageSource imgSourceHeader, string txtData, bool isAddBottomLine, bool isAddHeaderArrowDown, string[] detail = null, Color? detailTextColor = null)
         {
@@ -316,12 +317,8 @@
             {
                 foreach(var item in detail)
                 {
-                    Label label = new Label
-                    {
-                        Text = item,
-                        HorizontalTextAlignment = TextAlignment.End
-                    };
-                    label.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Swift-Receipt-NormalBlack");
+                    Label label = CreateDetailLabel(item, "Style-Label-Swift-Receipt-NormalBlack", detailTextColor);
+                    label.HorizontalTextAlignment = TextAlignment.End;
                     layout.Children.Add(label);
                 }
             }
@@ -339,6 +336,27 @@
                 AddBottomLine(this, row1);
             }
 
+        }
+
+        /// <summary>
+        /// Builds one detail label with the given text and style. textColor, when the caller chose
+        /// one, overrides the color of the style; font and size still come from the style.
+        /// Margins and alignment differ between the row shapes and are left to the constructors.
+        /// </summary>
+        static Label CreateDetailLabel(string text, string styleKey, Color? textColor)
+        {
+            var label = new Label
+            {
+                Text = text
+            };
+            // A local TextColor takes precedence over a setter in the style. Color.Default means
+            // that no color was chosen, so it is treated like null and leaves the style in charge.
+            if (textColor.HasValue && !textColor.Value.IsDefault)
+            {
+                label.TextColor = textColor.Value;
+            }
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            return label;
         }
 
         /// <summary>
